The buffer size, horizontal and vertical margins and font size in the fax-import settings are kept only as the text read from configuration. Every consumer that needs a number has to convert that text itself, and the settings offer no defined answer when the text is missing, malformed, negative or written with a decimal comma. Consumers therefore risk exceptions and answers that depend on the machine's regional settings. The settings should also give these four values as numbers, using the same rules everywhere, with a safe fallback. The existing text properties and their defaults must not change.

Today the class stores every setting in a private field behind a property that only passes the value through. Four of the string settings are really numbers. `_bufferSize` starts as the text "8192". `_hMargin`, `_vMargin` and `_fontSize` start as the text "0". The header comment says plainly that the class does no parsing or range checking. The comment on `_bufferSize` adds that any numeric use needs a conversion from text. So each consumer that wants a number has to parse the string itself.

That is the gap. The setters are fed straight from configuration. The font family and font size, for example, come from `values.Get(...)`, which returns null when a key is absent. `FontSize` can therefore hold null, an empty string, "10pt", "-3" or "1,5". Each consumer probably handles these differently, or not at all. An `int.Parse` on "16k" throws. A parse with the current culture reads "1.5" one way on an English machine and another way on a German one. There is no single rule.

I want to keep the stored text exactly as it is. `FileGateway` assigns `BufferSize = "8192"`, and the overlay gateway assigns the margins and font size from configuration. Those lines must go on compiling and storing what they store today. So I leave the setters alone and add read-only numeric views next to the string properties: `BufferSizeBytes` as an int, and `HorizontalMarginValue`, `VerticalMarginValue` and `FontSizeValue` as floats. Each view re-parses its backing field on every read. It never goes stale after a setter runs, and it needs no extra state.

The code suggests another route: change the string properties to numeric types. That would break every assignment of a string value and change what the getters return to callers that use the text. Adding validation inside the setters is also wrong. It would change what callers get back, and the class documents that it accepts values as given. Parsing lazily in new getters is the only option that leaves current behaviour untouched.

The parsing rules live in two private static helpers. `ParsePositiveInt` takes the text and a fallback. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which allows surrounding white space. It returns the fallback when parsing fails or the number is not greater than zero, because a zero or negative buffer size cannot be used. `ParseNonNegativeFloat` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. It returns 0 when parsing fails, when the value is NaN or infinite, or when it is negative.

Using `TryParse` rather than `Parse` means null, empty and malformed text never throw. Null matters most, because `values.Get` can produce it.

I chose the invariant culture on purpose. Configuration text is written once and read on whatever machine runs the agent. "1.5" should mean one and a half everywhere. `NumberStyles.Float` does not include `AllowThousands`, so "1,5" fails to parse and reads as 0 rather than being silently taken as fifteen. NaN and infinity need their own check, because `float.TryParse` can accept the "NaN" and "Infinity" symbols. A value that overflows a float either fails or becomes infinity depending on the runtime. Both cases land on 0.

The fallbacks follow the current defaults. The buffer falls back to a new private constant `DefaultBufferSizeBytes` of 8192, which matches the field initializer "8192". The margins and font size fall back to 0, which matches their "0" defaults. So an object built with defaults gives 8192, 0, 0 and 0 from the new views. Font size 0 probably means "use the renderer's default" to whatever consumes it. That is the caller's decision, and I only make sure bad text reads the same as the default.

Here are some buffer size examples. With the default text "8192", `BufferSize` still returns "8192" and `BufferSizeBytes` returns 8192. With "16k", `BufferSize` returns "16k" as before, where a consumer's `int.Parse` would have thrown, and `BufferSizeBytes` returns 8192. With " 4096 ", the view returns 4096 because surrounding white space is allowed. With "0" or "-1", it returns 8192.

Here are some margin and font examples. With `HorizontalMargin` set to "1.5", `HorizontalMarginValue` is 1.5 on any machine. With "1,5" it is 0. With "-2" it is 0. If the font size key is missing, so `FontSize` holds null, `FontSize` still returns null and `FontSizeValue` returns 0.

I leave `BinaryDataStartIndex`, `BinaryEndIndex` and `PageBreakIndex` as text only. Consumers use `BinaryEndIndex.Length` and check `BinaryDataStartIndex` with `string.IsNullOrEmpty`. That suggests they are probably marker text rather than numbers, so a numeric view for them would be guesswork. `RetryAttempt` and `RetryIntervalSec` are already ints and are out of scope.

Several comments become false and have to be mended. The header must no longer say the class does no parsing or range checking. It should say the setters still accept anything, while the buffer size, margins and font size also have parsed views with fallbacks. The `_bufferSize` comment should point to the parsed view and the constant. The margin and font comment should state that their views treat bad or negative text as 0. The comment saying each property passes straight through to its field, so that setting one never changes another, needs care. That is no longer true of the new views, which follow their text fields, so I narrow it to the read/write properties and describe the views.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`. The file has no using directives, so I add one above the namespace, after the header comment. `int`, `float`, `float.IsNaN` and `float.IsInfinity` need nothing extra. I keep `out` variables declared separately, in a conservative style matching the plain property bodies around them.

A test should pin the defaults: 8192, 0, 0 and 0 from a new instance. It should check a valid round trip for each view, such as "4096" giving 4096 and "2.25" giving 2.25. It should cover each fallback case: null, empty, "abc", "0" and "-5" for the buffer, and "-1", "NaN", "Infinity" and "1,5" for a margin. It should also show that reading a view does not change the stored text. To check culture independence, the test should set the current culture to one that uses a decimal comma and confirm that "1.5" still gives 1.5.

@@ -2,8 +2,13 @@
  * Holds one client's fax-import settings as plain read/write properties with defaults and no
  * validation. It covers directories, file selection, user handling, retries, font and margin
  * values and the dispatcher URL. Several numeric-looking values (buffer size, margins, font size,
- * binary indexes) are stored as strings, so this class does no parsing or range checking.
+ * binary indexes) are stored as strings exactly as configured. The setters never parse or reject
+ * anything; instead the buffer size, margins and font size also have read-only numeric views that
+ * parse the stored text with the invariant culture and fall back to a safe value when the text is
+ * missing, malformed or out of range. The other string settings are left as text only.
  */
+using System.Globalization;
+
 namespace GatewayAgent
 {
 	/// <summary>
@@ -44,15 +49,17 @@
         private string _dirProcessed = string.Empty;
         private string _replacements = string.Empty;
         /// <summary>
-        /// Stored as the text "8192" rather than a number, so any numeric use needs a conversion
-        /// from text.
+        /// Stored as the text "8192" rather than a number. BufferSizeBytes gives the parsed value and
+        /// falls back to DefaultBufferSizeBytes when the text is not a positive whole number.
         /// </summary>
         private string _bufferSize = "8192";
+        private const int DefaultBufferSizeBytes = 8192;
         private string _inboxDir = string.Empty;
         private string _templateDir = string.Empty;
         /// <summary>
         /// Margins and font size default to the text "0", and the font family defaults to Courier
-        /// New.
+        /// New. Their numeric views read text that is missing, malformed, negative, NaN or infinite
+        /// as 0, so an unset value and the default read the same.
         /// </summary>
         private string _hMargin = "0";
         private string _vMargin = "0";
@@ -79,8 +86,11 @@
         public string IgnoreFileType { get; set; } = string.Empty;
 
         /// <summary>
-        /// Each property from here on passes straight through to its backing field with no side
-        /// effects, so setting one never changes another.
+        /// Each read/write property from here on passes straight through to its backing field with
+        /// no side effects, so setting one never changes another read/write property. The read-only
+        /// numeric views (BufferSizeBytes, HorizontalMarginValue, VerticalMarginValue, FontSizeValue)
+        /// have no field of their own; they re-parse the matching text on every read, so they always
+        /// follow whatever was last set.
         /// </summary>
         public string ExeBaseDirectory
         {
@@ -212,6 +222,14 @@
             get { return this._bufferSize; }
             set { this._bufferSize = value; }
         }
+        /// <summary>
+        /// The buffer size as a number of bytes. Text that is null, empty, not a whole number, zero
+        /// or negative yields DefaultBufferSizeBytes, so callers always get a usable size.
+        /// </summary>
+        public int BufferSizeBytes
+        {
+            get { return ParsePositiveInt(this._bufferSize, DefaultBufferSizeBytes); }
+        }
         public string InboxDirectory
         {
             get { return this._inboxDir; }
@@ -242,6 +260,30 @@
             get { return this._fontFamily; }
             set { this._fontFamily = value; }
         }
+        /// <summary>
+        /// The horizontal margin as a number. Text that is null, empty, malformed, negative, NaN or
+        /// infinite reads as 0, the same as the default.
+        /// </summary>
+        public float HorizontalMarginValue
+        {
+            get { return ParseNonNegativeFloat(this._hMargin); }
+        }
+        /// <summary>
+        /// The vertical margin as a number. Text that is null, empty, malformed, negative, NaN or
+        /// infinite reads as 0, the same as the default.
+        /// </summary>
+        public float VerticalMarginValue
+        {
+            get { return ParseNonNegativeFloat(this._vMargin); }
+        }
+        /// <summary>
+        /// The font size as a number. Text that is null, empty, malformed, negative, NaN or infinite
+        /// reads as 0, the same as the default; what 0 means is left to the caller.
+        /// </summary>
+        public float FontSizeValue
+        {
+            get { return ParseNonNegativeFloat(this._fontSize); }
+        }
         public string BinaryEndIndex
         {
             get { return this._binaryEndIndex; }
@@ -257,5 +299,44 @@
             get { return this._server; }
             set { this._server = value; }
         }
+
+        /// <summary>
+        /// Parses text as a whole number with the invariant culture, allowing surrounding white
+        /// space. Returns the fallback when the text is null, empty, not a whole number, or not
+        /// greater than zero.
+        /// </summary>
+        private static int ParsePositiveInt(string text, int fallback)
+        {
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return fallback;
+            }
+            if (parsed <= 0)
+            {
+                return fallback;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Parses text as a decimal number with the invariant culture, so "1.5" means one and a
+        /// half whatever the machine's regional settings and "1,5" is rejected. Returns 0 when the
+        /// text is null, empty, malformed, negative, NaN or infinite.
+        /// </summary>
+        private static float ParseNonNegativeFloat(string text)
+        {
+            float parsed;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return 0f;
+            }
+            // TryParse can accept the NaN and infinity symbols, and overflow may become infinity.
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < 0f)
+            {
+                return 0f;
+            }
+            return parsed;
+        }
 	}
 }
